The edit catalogs give whole province and locality lists, but each option already carries a ParentId. An editor that wants cascading pickers (provinces of the chosen country, localities of the chosen province) has to filter by hand. The catalogs should offer these narrowed lists directly.

`EntityCatalogOption` already has an optional `ParentId`, and `EntityEditCatalogs` holds flat `Provinces` and `Localities` lists. Nothing in these records uses the parent link. The MySQL editor probably reads it on a locality to find that locality's province, and it checks it when `LocalityId` or `ProvinceId` changes. An editor showing the same lists offers every province whatever country is picked, and every locality whatever province is picked. Each consumer would have to write its own `Where` over `ParentId` and would probably treat "no parent chosen" differently.

I want the rule in one place, next to the data. I'll add a small `BelongsTo(int? parentId)` predicate on the option and two query methods on the catalogs, `ProvincesOf(countryId)` and `LocalitiesOf(provinceId)`. I considered storing pre-grouped dictionaries on the record. That would change what callers set through the init accessors and add state that could fall out of sync with the lists. Filtering on demand over the existing lists leaves every current property, default and caller untouched. The records stay immutable, and the methods return fresh arrays, so callers cannot reach back into the source list.

The key edge case is a null parent. When no country or province is chosen there is nothing to narrow by, so I return the whole list rather than an empty one. Without that, an editor would show an empty picker before anything is selected. When a parent is given, I match `ParentId == parentId` exactly. An option whose own `ParentId` is null is then left out, because it is not known to belong to that parent. Empty catalogs still give empty results, since the lists default to empty arrays. `System.Linq` comes from implicit usings, as `Array` and `IReadOnlyList` already do here without an import.

For example, take Provinces holding (1, "A", parent 10) and (2, "B", parent 20). Today a picker gets both, whatever the country. With the change, `ProvincesOf(10)` gives only A and `ProvincesOf(null)` gives both. A test should pin down these cases: a null parent returns the full list, a matching parent filters exactly, an option with a null `ParentId` is excluded when a parent is given, and an unknown parent yields an empty result.

@@ -52,6 +52,12 @@
     /// yields "EUR".
     /// </summary>
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? Code : Name;
+
+    /// <summary>
+    /// True when this option sits under the given parent; a null parent matches every option,
+    /// while a given parent never matches an option whose own ParentId is null.
+    /// </summary>
+    public bool BelongsTo(int? parentId) => parentId is null || ParentId == parentId;
 }
 public sealed record EntityEditCatalogs
 {
@@ -65,6 +71,18 @@
     public IReadOnlyList<EntityCatalogOption> PaymentTerms { get; init; } = Array.Empty<EntityCatalogOption>();
     public IReadOnlyList<EntityCatalogOption> PaymentMethods { get; init; } = Array.Empty<EntityCatalogOption>();
     public IReadOnlyList<EntityCatalogOption> PriceTiers { get; init; } = Array.Empty<EntityCatalogOption>();
+
+    /// <summary>
+    /// Provinces under the given country, or every province when no country is chosen.
+    /// </summary>
+    public IReadOnlyList<EntityCatalogOption> ProvincesOf(int? countryId) =>
+        Provinces.Where(option => option.BelongsTo(countryId)).ToArray();
+
+    /// <summary>
+    /// Localities under the given province, or every locality when no province is chosen.
+    /// </summary>
+    public IReadOnlyList<EntityCatalogOption> LocalitiesOf(int? provinceId) =>
+        Localities.Where(option => option.BelongsTo(provinceId)).ToArray();
 }
 /// <summary>
 /// Pairs the save status with a message.
